A looping sound effect can only be silenced together with every other looping effect: the sound manager offers nothing that stops one effect and leaves the rest running. A scene that loops rain and wind has no way to stop the rain alone. It has to stop everything and restart the wind. Callers need to stop a single looping effect by the name they started it with, and to ask whether an effect of a given name is still looping. Effects that play once, and stopping all looping effects, should work exactly as they do now.

Today, playSfx with loop set to true looks up the clip through GetSfxClip and appends it to the public loopingSfx list. It also records the name in playedSfx. The only way to end a loop is stopSfxs, which clears loopingSfx entirely. The doc comment on playSfx says as much: a looping effect keeps playing until stopSfxs. So a caller that started two loops cannot end just one of them. It would have to stop both and then call playSfx again for the one it wanted to keep, and that replay would also add a second entry to playedSfx. That list exists so the state can be observed, so the extra entry misrepresents what happened.

What is missing is a name-based stop, because names are what callers use everywhere else. Calls like playSfx("Jingle_Win") never hold a clip reference. A query for whether a name is currently looping belongs with it, so that a caller can check the state without reaching into loopingSfx and comparing clip names.

The obvious shortcut would be to resolve the name to its clip through GetSfxClip and remove every matching entry from loopingSfx. That fails when the resource is missing. Resources.Load then returns null, GetSfxClip caches that null, and two different missing names would both be stored as null in loopingSfx. Stopping one would remove the other as well. Comparing against clip.name has the same trouble with null entries and costs a lookup per entry. I would rather keep the names themselves.

So I keep a private list of names, loopingSfxNames, next to the sfxClips dictionary. It is kept index for index with loopingSfx. playSfx adds the name to it right after it adds the clip to loopingSfx, inside the same if (loop) block. Muted effects return before that block, so the two lists stay in step for them too. stopSfxs clears both lists. I keep the names list private rather than public so that the observable state stays as it is. loopingSfx remains the list of clips. The one thing callers can now see differently is the new methods.

stopSfx(string name) walks loopingSfxNames from the end towards the start. Wherever the name matches, it removes that index from both lists. Walking backwards keeps the indices valid while entries are removed. The method returns true when it stopped at least one loop. The return value costs nothing and lets a caller tell whether the effect was looping at all. isSfxLooping(string name) is simply loopingSfxNames.Contains(name).

There is one design choice in that: stopSfx removes every looping instance of the name, not just the oldest. playSfx("Rain", true) called twice leaves two entries today, and nothing prevents that. A caller that says "stop the rain" almost certainly means all of it. Removing only one would leave the rain still audible and would make isSfxLooping keep answering true. I state this in the doc comment. I also do not touch how playSfx handles repeated loops. Deduplicating them would change what loopingSfx holds for existing callers, and nothing asks for that.

playedSfx is a history of what was played, not a list of what is playing, so stopSfx leaves it untouched. A stopped loop still counts as having been played.

Here is an example with rain and wind. After playSfx("Rain", true) and playSfx("Wind", true), loopingSfx holds the Rain clip and then the Wind clip, and playedSfx holds "Rain" and "Wind". Today the only way forward is stopSfxs, which leaves loopingSfx empty. With the new method, stopSfx("Rain") leaves loopingSfx holding just the Wind clip and returns true. isSfxLooping("Rain") then gives false, and isSfxLooping("Wind") gives true. A further stopSfx("Thunder") changes nothing and returns false. If Rain had been started twice, the single stopSfx("Rain") removes both entries.

There is a limit I accept. loopingSfx is a public field, so code elsewhere could add to it or clear it directly, and then the two lists would drift apart. Nothing in the program probably does that, because the field is there for observing state. Existing callers only call playSfx or set the mute flags. The lines that set muteMusic through Singleton<SoundManager>.Instance and call playSfx("Jingle_Win") compile and behave as before, because no signature or default changes. The doc comment on playSfx has to change, since "until stopSfxs" is no longer the whole story.

Tests should pin down a few things. stopSfx removes only the named loop and keeps the order of the others. It removes every instance of a repeated name. It returns false and changes nothing for an unknown name. After stopSfxs, isSfxLooping is false for everything. Two different names whose resources are missing can be stopped independently. Muted loops never register as looping. Finally, playedSfx is unchanged by stopSfx.

@@ -23,6 +23,8 @@
 	public List<string> playedSfx = new List<string>();
 
 	private Dictionary<string, AudioClip> sfxClips = new Dictionary<string, AudioClip>();
+	// Names of the looping effects, index for index with loopingSfx.
+	private List<string> loopingSfxNames = new List<string>();
 	private bool fading;
 
 	/// <summary>
@@ -83,7 +85,8 @@
 	}
 
 	/// <summary>
-	/// Muted effects are not played. A looping effect keeps playing until stopSfxs.
+	/// Muted effects are not played. A looping effect keeps playing until stopSfx with its name or
+	/// stopSfxs.
 	/// </summary>
 	public void playSfx(string name, float volume = 1, bool loop = false)
 	{
@@ -96,12 +99,41 @@
 		if (loop)
 		{
 			loopingSfx.Add(clip);
+			loopingSfxNames.Add(name);
 		}
 	}
 
 	public void stopSfxs()
 	{
 		loopingSfx.Clear();
+		loopingSfxNames.Clear();
+	}
+
+	/// <summary>
+	/// Stops every looping instance of the effect of that name; the other looping effects keep
+	/// playing. Returns whether anything was stopped.
+	/// </summary>
+	public bool stopSfx(string name)
+	{
+		bool stopped = false;
+		for (int i = loopingSfxNames.Count - 1; i >= 0; i--)
+		{
+			if (loopingSfxNames[i] == name)
+			{
+				loopingSfxNames.RemoveAt(i);
+				loopingSfx.RemoveAt(i);
+				stopped = true;
+			}
+		}
+		return stopped;
+	}
+
+	/// <summary>
+	/// Whether the effect of that name is playing in a loop.
+	/// </summary>
+	public bool isSfxLooping(string name)
+	{
+		return loopingSfxNames.Contains(name);
 	}
 
 	private AudioClip GetSfxClip(string name)
